Writing the battle result tag repeats the same step sixteen times. Each line spells out its own key=value text and picks by hand how the value is formatted: plain, escaped, or joined as a list. Nothing catches a wrong pick, so a new text field written without escaping, or a list dropped in directly, would still compile and give a bad tag. Please simplify the writing side so that the formatting for each kind of value is decided in one place. The encoded tag must stay exactly as it is today: same keys, same order, same escaping.

Encode clears _options, adds the bare tag name "result", and then adds sixteen entries, each an interpolated string of the form key=value. The eight integer fields go in directly, the five text fields go through Esc, reward goes through Ints, and equips and materials go through Strs. All of that is correct today. The awkward part is that the rule "this kind of value is written this way" exists nowhere as a rule. It is only implied by sixteen lines that each apply it again.

That matters because string interpolation accepts anything. If someone adds another text field beside title and writes it without Esc, the compiler is content, and a value such as "a b" goes into the tag with its raw space instead of as a%20b. If someone interpolates a List<int> without Ints, the tag receives the type name of the list rather than its numbers. Both slips look almost the same as the correct lines around them, so they are easy to miss in review.

The type of each field already determines the right formatting. Every int is written plainly, every string is escaped, every List<int> uses Ints and every List<string> uses Strs, with no exceptions among the sixteen. So I can let overload resolution make the choice: a small private method named Put, with one overload per type, each adding a single key=value entry to _options. Encode then becomes a list of keys and fields, and the formatting decision sits in four adjacent lines.

I considered one helper that takes an object and checks its type at run time. It would be a single method, but an unsupported type would only show up when a battle result is encoded, whereas with overloads a field of an unsupported type normally fails to compile. I also considered deriving the keys from the field names, since they match today. I don't want that: the keys are part of the tag's format, and renaming a field in C# should not silently change what is written. The keys stay as literals at each call.

The output has to be identical, and I can check that by following values through. With image at 1, the present line adds "image=1"; Put("image", image) selects the int overload and adds "image=1" too. With equips holding "a b" and "c/d", the present line gives "equips=a%20b/c%2Fd", as the comment above it says. The new call passes the same list to the same Strs and puts the same key and equals sign in front, so the entry is again "equips=a%20b/c%2Fd".

Empty values need no special handling. BattleExec sets comment to an empty string when there are no comments, and that string reaches Esc exactly as before. A null would also reach the same formatter as now, so whatever Esc, Ints or Strs does with it is unchanged. The order of entries is kept because the calls stay in the same sequence, and the bare tag name is still added straight to _options, since it has no key and value to format. Encode stays public with the same signature, so the caller that wraps its result in a list is unaffected.

One comment needs adjusting. The note on the ';' line break says it is escaped "here", which will no longer be quite where it happens, so it should point at Put instead. The comments on the reward format and on the escaping of IDs describe the entries themselves and remain true. I leave Decode alone: its job is to turn text back into typed fields, and the risk of picking a wrong formatter unnoticed belongs to the writing side.

A test should pin the whole encoded string for one object with a distinct value in every field, including a text with a space, a comment with ';' and an ID containing '/'. Comparing that string before and after the change covers keys, order and escaping together. Decoding it into a fresh object and comparing the fields would be a useful second check, since it would expose a key typed wrongly in one of the calls.

@@ -57,30 +57,41 @@
     {
         _options.Clear();
         _options.Add("result");
-        _options.Add($"result={result}");
-        _options.Add($"damage={damage}");
-        _options.Add($"exp={exp}");
-        _options.Add($"score={score}");
-        _options.Add($"gold={gold}");
+        Put("result", result);
+        Put("damage", damage);
+        Put("exp", exp);
+        Put("score", score);
+        Put("gold", gold);
         // Five reward values become "reward=a/b/c/d/e". Decoding returns as many values as the tag
         // holds, so a tag with fewer parts yields a shorter list.
-        _options.Add($"reward={Ints(reward)}");
-        _options.Add($"image={image}");
-        _options.Add($"text={Esc(text)}");
-        _options.Add($"trehun={trehun}");
+        Put("reward", reward);
+        Put("image", image);
+        Put("text", text);
+        Put("trehun", trehun);
         // Each ID is escaped before joining with '/'. For example, {"a b","c/d"} becomes
         // "equips=a%20b/c%2Fd", so the IDs are split back apart correctly on decode.
-        _options.Add($"equips={Strs(equips)}");
-        _options.Add($"materials={Strs(materials)}");
-        _options.Add($"unit={Esc(unit)}");
-        _options.Add($"side={side}");
-        _options.Add($"title={Esc(title)}");
-        _options.Add($"unique={Esc(unique)}");
-        // The ';' used as a line break inside the comment is escaped to %3B here and restored by
+        Put("equips", equips);
+        Put("materials", materials);
+        Put("unit", unit);
+        Put("side", side);
+        Put("title", title);
+        Put("unique", unique);
+        // The ';' used as a line break inside the comment is escaped to %3B by Put and restored by
         // Unesc, so it reaches the reader unchanged.
-        _options.Add($"comment={Esc(comment)}");
+        Put("comment", comment);
         return Save(_options.ToArray());
     }
+
+    // Each overload adds one key=value entry and fixes how that type is written to the tag: numbers
+    // as they are, text escaped, lists joined with '/'. The field's type picks the overload, so
+    // Encode never chooses a format itself.
+    private void Put(string key, int value) => _options.Add($"{key}={value}");
+
+    private void Put(string key, string value) => _options.Add($"{key}={Esc(value)}");
+
+    private void Put(string key, List<int> values) => _options.Add($"{key}={Ints(values)}");
+
+    private void Put(string key, List<string> values) => _options.Add($"{key}={Strs(values)}");
 
     public void Decode(string[] _tag)
     {
